RAPID data has at most three dimensions, but a symbol reporting a larger count still gets a dimension array padded with zeros, and GetDimension returns any count it is given. A native value of -1 is even reported as a wrong symbol type. Out-of-range counts should be rejected clearly.

For constants, variables and persistents the internal constructor reads the dimension count from `_prop3` and builds `_prop4` as an `int[]` of that length. Only `dim1` to `dim3` exist to fill it, so any count above three produces an array whose trailing entries are silently zero. A caller reading `Prop4` cannot tell those from real sizes. A negative count already fails because `new int[noOfDims]` throws and the handler takes over. `GetDimension` casts `Prop4` for parameters or `Prop3` for the data types and returns the value unchecked. It also uses `-1` both as the "type has no dimension" marker and as a possible real value, so a count of -1 from native data ends in the wrong-type `ArgumentException`.

In the constructor I reject a count above three with an `ArgumentOutOfRangeException`. It is thrown inside the existing try, so it reaches `ExceptionHelp.GenerateException` exactly as the negative-count failure does, and error reporting stays consistent. In `GetDimension` I stop overloading `-1` and track with a boolean whether the symbol's type carries a dimension at all. The flag is set only after the cast succeeds, so a failed cast still ends in the same `ArgumentException` as today, and the message and parameter texts of that exception stay unchanged. After that check, a value below zero or above three throws `ArgumentOutOfRangeException`. This check sits outside the try, so it does not depend on what the helper does with exceptions. The XML docs gain the new exception.

Example: a variable whose `Prop3` is 4 today gets `_prop4 = {dim1, dim2, dim3, 0}`, and `GetDimension` returns 4. Afterwards construction goes through the exception handler. A parameter whose `Prop4` is -1 today throws the "robSymbol" `ArgumentException` as if its type were unsupported. Afterwards it throws `ArgumentOutOfRangeException` carrying the value -1. A persistent with count 0 still gets an empty array and `GetDimension` still returns 0, which is what the existing test on `curPart` expects.

Tests should cover counts 0 to 3 passing through unchanged, counts 4 and -1 being rejected, and unsupported types still raising `ArgumentException`.

@@ -76,6 +76,12 @@
 				{
 					// array dimension
 					int noOfDims = (int) _prop3;
+					// RAPID data has at most three dimensions and only three sizes are delivered,
+					// so a larger count cannot be represented and is rejected.
+					if( noOfDims > 3 )
+					{
+						throw new ArgumentOutOfRangeException( "properties", noOfDims, "RobSymbolDynamic" );
+					}
 					// A zero count yields an empty array; a negative count throws and goes to the
 					// exception handler.
 					int[] dim = new int[noOfDims];
@@ -253,6 +259,7 @@
 		/// <returns>The dimension of the robot symbol.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="robSymbol"/> is null.</exception>
 		/// <exception cref="ArgumentException">The robot symbol is of type other than parameter, constant, variable or persistent.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The dimension of the robot symbol is below zero or above three.</exception>
 		public static int GetDimension( RobSymbolDynamic robSymbol )
 		{
 			if( robSymbol == null )
@@ -260,9 +267,10 @@
 				throw new ArgumentNullException( "robSymbol", "RobSymbolDynamic.GetDimension" );
 			}
 			
-			// -1 marks the case where no dimension applies; any type other than the four listed
-			// ends in ArgumentException.
+			// dimensioned stays false where no dimension applies; any type other than the four
+			// listed ends in ArgumentException.
 			int dim = -1;
+			bool dimensioned = false;
 			try
 			{
 				switch( robSymbol.Type)
@@ -270,12 +278,14 @@
 					case SymbolType.Parameter:
 						// Cast and check if array.
 						dim = (int)robSymbol.Prop4;
+						dimensioned = true;
 						break;						
 					case SymbolType.Constant:						
 					case SymbolType.Variable:	
 					case SymbolType.Persistent:
 						// Cast and check if array.
 						dim = (int)robSymbol.Prop3;
+						dimensioned = true;
 						break;
 					default:
 						break;
@@ -285,9 +295,14 @@
 			{
 				ExceptionHelp.GenerateException( "Dcl.rapid/Symbol.cs", "GetDimension", e );
 			}
-			if( dim == -1 )
+			if( !dimensioned )
 			{
 				throw new ArgumentException( "robSymbol", "RobSymbolDynamic.GetDimension" );
+			}
+			// RAPID data has zero to three dimensions.
+			if( dim < 0 || dim > 3 )
+			{
+				throw new ArgumentOutOfRangeException( "robSymbol", dim, "RobSymbolDynamic.GetDimension" );
 			}
 			return dim;
 		}
